Several of the stock service's host tests never check that branches are kept apart. Consultar is asked about one branch although the product has stock at two, the depot stock and the reservations are each read for a single branch, the e-commerce listing has no stock at a branch outside the warehouse, and the out-of-stock listing has no product spread over two branches. Figures or reservations leaking from one branch into another could pass. Make these cases tell branches apart, with exact expected values, and keep every check made today.

These tests seed stock by branch, but most of their questions go to one branch only. In the Consultar case product P4931 has 12 with 5 reserved at branch 49 and 8 with nothing reserved at branch 50, yet only branch 49 is queried. That catches a sum across branches, but not a query that answers with branch 49's row whatever branch is asked for. The second row is already there, so the cheapest gain is to ask about it too.

For Consultar I put both branch codes through the same call and join the answers in a fixed order. Today's expected text is "1: P4931 49 Tinta esmalte 4931 3,6L 12 7"; it stays as the first half, and the second half becomes "1: P4931 50 Tinta esmalte 4931 3,6L 8 8". The free quantity follows from the seeded values, 12 less 5 and 8 less 0, and the long description belongs to the product, so it should read the same at both. A separate test would repeat the setup for nothing, and leaving the branch filter out would raise a different question, about ordering and totals, that these lines do not settle.

The e-commerce case needs more thought, because another branch can do harm in two ways. It can inflate the figures, and its change date can make a SKU look as if it has to be sent again. P4852 has a send dated 3 March 2026. I give both products a row at branch 50 with 40 in stock, 3 reserved and 2 in the showroom, changed on 4 March, which is after that send. The expected result stays exactly "1: P4851 R4851 9851 9001 A48 14 5 14".

That unchanged string is the point of the case. If branch 50 is mixed in, P4851 no longer shows 14 free and 5 reserved, or appears twice, and if its later date counts, P4852 enters the listing and the leading count is no longer 1. One extra row per product therefore pins both the quantity and the date. The branch-50 rows need their own IDs, so I use 4853 and 4854; whether another test class sharing the database already takes those for this table still has to be checked.

For the depots, the seeded rows hold 5 and 6 at branch 49 and 9 at branch 50, but the present assertion reads only 49 and expects "11". I add a depot with 7 at branch 51 and read all three, expecting "11 9 7". Three different totals mean that no branch's answer can stand in for another's.

The reservations get the matching case. Order 4905 reserves P4901 at branch 49 with 3 ordered and 1 delivered, and it now also reserves 4 undelivered at branch 51. Asked branch by branch, the listing should give "4905:Cliente 4904:2:11" and then "4905:Cliente 4904:4:7". Using the same order is deliberate: a query that finds the order first and forgets the item's branch would show both lines for each branch, which two separate orders would expose less directly. I choose 51 rather than 50 because the last assertion needs branch 50 to have no reservation and to answer with RegisterNotFoundException, and that check must keep its meaning.

The out-of-stock case is about products that no branch holds free, but its seeded products have a row at branch 32 at most. I add P3244, with 2 of 2 reserved at branch 32 and 4 free at branch 33. The expected text stays "P3241 0, P3243 0". A query satisfied by any single branch with nothing free would wrongly list P3244, and today's data cannot reveal that. I leave out a branch reserved beyond its quantity, since the lines do not say whether such a shortfall should offset another branch's stock.

All of this stays inside the existing tests and uses the fixture calls they already make, so no service contract or helper has to change. Every value asserted today is still asserted, either alone or as part of a longer string. The new expectations come from the seeded numbers and the rules the tests state, so a failure would probably point to a real mixing of branches and deserves a look at the query before anyone touches the expected text.

@@ -31,11 +31,13 @@
             _banco.Inserir("itemfilest", "codpro, filial, id, quant, qtdereserv", "P4931", "49", 4932, 12d, 5d);
             _banco.Inserir("itemfilest", "codpro, filial, id, quant, qtdereserv", "P4931", "50", 4933, 8d, 0d);
 
-            Assert.Equal("1: P4931 49 Tinta esmalte 4931 3,6L 12 7", HostFixture.Chamar<IEstoqueService>(s =>
-            {
-                var pagina = s.Consultar(new FiltrosConsultarEstoqueContract { Codigo = "P4931", CodigoFilial = "49", NumeroPagina = 1, TamanhoPagina = 10 });
-                return pagina.RowsCount + ": " + string.Join(", ", pagina.Entities.Select(e => $"{e.Codigo} {e.Filial} {e.Descricao} {e.Quantidade:0} {e.QuantidadeDisponivel:0}"));
-            }));
+            // Each branch answers with its own quantities; the description is the product's in both.
+            Assert.Equal("1: P4931 49 Tinta esmalte 4931 3,6L 12 7; 1: P4931 50 Tinta esmalte 4931 3,6L 8 8", HostFixture.Chamar<IEstoqueService>(s =>
+                string.Join("; ", new[] { "49", "50" }.Select(filial =>
+                {
+                    var pagina = s.Consultar(new FiltrosConsultarEstoqueContract { Codigo = "P4931", CodigoFilial = filial, NumeroPagina = 1, TamanhoPagina = 10 });
+                    return pagina.RowsCount + ": " + string.Join(", ", pagina.Entities.Select(e => $"{e.Codigo} {e.Filial} {e.Descricao} {e.Quantidade:0} {e.QuantidadeDisponivel:0}"));
+                }))));
         }
 
         // Salvar makes a product's stock row at a branch that has none, its quantities 0 and its ID the database's.
@@ -91,6 +93,11 @@
                     ("REFERENCIA", "R" + sku), ("RPRODUTOECOMMERCE", 4851), ("MULTIPLICADORUNIDADE", 1m), ("ESTOQUEINFINITO", false), ("DESATIVADO", false), ("PRODUTOSEMVARIACAO", false));
             }
             _banco.Inserir("ESTOQUE_ARMAZEM_ECOMMERCE", ("ID", 4852), ("RARMAZEM", 4851), ("CODPRO", "P4852"), ("QUANTIDADE", 14m), ("DATAENVIO", new DateTime(2026, 3, 3)));
+            // Branch 50 does not supply the warehouse: its stock is not added to P4851's, and its change after P4852's
+            // send does not bring P4852 back to the listing.
+            foreach (var (codigo, id) in new[] { ("P4851", 4853), ("P4852", 4854) })
+                _banco.Inserir("ITEMFILEST", ("CODPRO", codigo), ("FILIAL", "50"), ("ID", id), ("QUANT", 40.0), ("QTDERESERV", 3.0), ("QUANTMOSTRUARIO", 2.0),
+                    ("DATAULTIMAATUALIZACAOESTOQUE", new DateTime(2026, 3, 4)));
 
             Assert.Equal("1: P4851 R4851 9851 9001 A48 14 5 14", HostFixture.Chamar<IEstoqueService>(s =>
             {
@@ -106,16 +113,20 @@
         [Fact]
         public void ConsultarReservasProdutoListsTheOrdersReservingAProductWithItsDepotStock()
         {
-            _banco.Executar("insert into itemdepest (codpro, filial, deposito, id, quant) values ('P4901', '49', 'D1', @p0, 5), ('P4901', '49', 'D2', @p1, 6), ('P4901', '50', 'D1', @p2, 9)", 4901, 4902, 4903);
+            _banco.Executar("insert into itemdepest (codpro, filial, deposito, id, quant) values ('P4901', '49', 'D1', @p0, 5), ('P4901', '49', 'D2', @p1, 6), " +
+                            "('P4901', '50', 'D1', @p2, 9), ('P4901', '51', 'D1', @p3, 7)", 4901, 4902, 4903, 4904);
             _banco.Executar("insert into cliente_r (oid, nome) values (@p0, 'Cliente 4904')", 4904);
             _banco.Inserir("pediclicad", "numped, dtpedido, sitven, codclie", 4905, new DateTime(2026, 1, 5), "A", 4904);
             _banco.Inserir("itemclicad", "item, numped, codpro, quant, quantent, filial, reserva", 4906, 4905, "P4901", 3.0, 1.0, "49", "S");
             _banco.Inserir("itemclicad", "item, numped, codpro, quant, quantent, filial, reserva", 4907, 4905, "P4901", 8.0, 0.0, "49", "N");
+            // The same order reserves the product at branch 51 too: each branch lists only its own item and depots.
+            _banco.Inserir("itemclicad", "item, numped, codpro, quant, quantent, filial, reserva", 4908, 4905, "P4901", 4.0, 0.0, "51", "S");
 
-            Assert.Equal("11", HostFixture.Chamar<IEstoqueService>(s => s.ConsultarEstoqueDeposito("P4901", "49").ToString()));
-            Assert.Equal("4905:Cliente 4904:2:11", HostFixture.Chamar<IEstoqueService>(s => string.Join(",",
-                s.ConsultarReservasProduto(new FiltrosListarProdutosContract { Codigo = "P4901", CodigoFilial = "49", NumeroPagina = 1, TamanhoPagina = 10 }).Entities
-                    .Select(r => $"{r.NumeroPedido}:{r.NomeCliente}:{r.QuantidadeReservada}:{r.QuantidadeDeposito}"))));
+            Assert.Equal("11 9 7", HostFixture.Chamar<IEstoqueService>(s => string.Join(" ",
+                new[] { "49", "50", "51" }.Select(filial => s.ConsultarEstoqueDeposito("P4901", filial).ToString()))));
+            Assert.Equal("4905:Cliente 4904:2:11; 4905:Cliente 4904:4:7", HostFixture.Chamar<IEstoqueService>(s => string.Join("; ", new[] { "49", "51" }.Select(filial => string.Join(",",
+                s.ConsultarReservasProduto(new FiltrosListarProdutosContract { Codigo = "P4901", CodigoFilial = filial, NumeroPagina = 1, TamanhoPagina = 10 }).Entities
+                    .Select(r => $"{r.NumeroPedido}:{r.NomeCliente}:{r.QuantidadeReservada}:{r.QuantidadeDeposito}"))))));
             Assert.Equal("RegisterNotFoundException: Registro não encontrado.", HostFixture.Chamar<IEstoqueService>(s =>
                 s.ConsultarReservasProduto(new FiltrosListarProdutosContract { Codigo = "P4901", CodigoFilial = "50", NumeroPagina = 1, TamanhoPagina = 10 }).RowsCount.ToString()));
         }
@@ -125,10 +136,13 @@
         [Fact]
         public void ListarProdutosForaEstoqueListsTheProductsNoBranchHoldsFree()
         {
-            foreach (var codigo in new[] { "P3241", "P3242", "P3243" })
+            foreach (var codigo in new[] { "P3241", "P3242", "P3243", "P3244" })
                 _banco.Inserir("produtocad", "codpro, descr, unid1, precoven", codigo, "Tinta Q3240 " + codigo, "GL", 20.0);
             _banco.Inserir("itemfilest", "codpro, filial, id, quant, qtdereserv", "P3242", "32", 3242, 5d, 0d);
             _banco.Inserir("itemfilest", "codpro, filial, id, quant, qtdereserv", "P3243", "32", 3243, 2d, 2d);
+            // P3244 is all reserved at branch 32 but free at branch 33, so it is not out of stock.
+            _banco.Inserir("itemfilest", "codpro, filial, id, quant, qtdereserv", "P3244", "32", 3244, 2d, 2d);
+            _banco.Inserir("itemfilest", "codpro, filial, id, quant, qtdereserv", "P3244", "33", 3245, 4d, 0d);
 
             Assert.Equal("P3241 0, P3243 0", HostFixture.Chamar<IEstoqueService>(s => string.Join(", ",
                 s.ListarProdutosForaEstoque(new PesquisaProdutosForaEstoqueContract { Descricao = "q3240", Ordem = "CODIGO", NumeroPagina = 1, TamanhoPagina = 10 })
